Demolish mode gives no feedback when something cannot be torn down. If the cursor is over a lobby, floor or sky lobby that still has transport on it or occupied neighbours, the tile is not highlighted at all, so it looks as if the cursor is over nothing. An occupied owner apartment gets the normal highlight, and the player only learns otherwise after clicking. Refused tiles should be clearly marked as refused while hovering, and clicking them must still do nothing, or show the existing message for the apartment. The demolition rules should be readable and testable on their own.

Demolish is a per-frame hover handler that also holds all the demolition rules. After resolving mid_ and tid_ for the tile under mousePos, it runs separate blocks for FLOOR, SKYLOBBY and LOBBY. Each block contains several `return;` statements: one for transport on the tile, one when the tile at y+1 or y-1 is neither empty nor sand, one when both horizontal neighbours are occupied, and one for a floor whose y-1 tile holds a stair. Any of these returns happens before the code finds the object, calls SetIcon (1) and calls Select (colors[1]). So a refused structural tile gets no highlight and no icon. On screen, that is the same as hovering empty space or the map edge.

That is the gap. The player cannot tell "this lobby cannot go because a room sits on it" apart from "the cursor is over nothing". The only branch that already tells the player anything is the one for isEigentumswohnung objects whose mieterID is not -1. Even there, the object is first highlighted in colors[1], the same as anything demolishable, and the refusal appears only after the click, through ShowMessage_EigentumswohungNichtLeer. The two refusals behave differently, and neither is visible before the click.

The second weakness is structural. The rules live inside the hover handler as early exits. Because of that, the handler cannot "know the tile is refused and still highlight it", and nothing else can ask whether a tile may be demolished without running the whole hover path with its camera and input side effects. The FLOOR block also carries an odd leftover: a local isTreppe that is always true, compared with `oS_.isTreppe == isTreppe`.

I want the rules pulled into their own method that returns a bool instead of leaving the handler. I will call it DemolishAllowed (tid_, x, y). It returns false wherever a block used to return, and true otherwise. For SKYLOBBY and LOBBY, the last check becomes `return mapIDTransport[x, y] == LEER`. FLOOR ends in an explicit `return true`. Any other type falls through to true. The branches are the same comparisons on the same indices, with x and y replacing the casts of mousePos, so each tile type is refused in exactly the same cases as before. The stair check becomes `oS_.isTreppe == true`, which is what the old comparison meant, and the dead local goes away.

Demolish then calls it once, right after the SAND early return, and keeps the answer in allowed_. SAND still returns at once, so sand stays the one type that never gets a highlight. The rest of the handler goes on as before until the object is found. Inside `if (oS_)`, before the bridge handling, a refused tile is selected in a dedicated blocked colour and the handler returns. It gets no SetIcon (1), no bridge selection, no lift marking and no click handling. The missing icon matches the old behaviour, because the old returns came before SetIcon as well. The only new effect is the highlight.

For the colour, I considered reusing an entry of colors. But colors[1] is the normal selection highlight, colors[2] is the ambient light for the select camera, and colors[0] is used elsewhere as a text colour, so none of them means "refused". I add a static readonly Color, demolishBlockedColor_, set to Color.red, next to Demolish. Being static and readonly, Unity does not serialize it, so nothing in scenes or saved data changes, and the constructor other code calls is unaffected. UnityEngine is already imported, so no new import is needed.

The occupied apartment gets the same treatment. I compute belegt_ as `isEigentumswohnung && mieterID != -1`. With it I choose the highlight (the blocked colour or colors[1]) and the click outcome (Demolish or the existing message). The old nesting demolished when isEigentumswohnung was false, demolished when it was true and mieterID was -1, and showed the message otherwise. That is exactly `!belegt_`, so the click results are unchanged. SetIcon (1) still runs for this object, as before, because a click still does something visible: it shows the message.

One alternative would be to keep the rules inline and turn every `return;` into `blocked = true;`. Then the blocks would have to carry on past points where the old code stopped. For example, in FLOOR, the stair lookup at y-1 would run even after transport on the tile was already found. Each block would need extra nesting to avoid pointless lookups. A separate method keeps the early-exit style the file already uses, reads top to bottom, and can be tested with plain map arrays.

Some edge cases. The bounds check at the top of Demolish stays as it is: x and y must lie strictly inside the outer ring, because DemolishAllowed reads x±1 and y±1. The comment there says "the checks below", and that has to change to name the new method, since the reads no longer sit below it in the handler. The method's summary repeats that precondition. If mid_ is -1, or no object named "O_" + mid_ exists, a refused tile still shows nothing, exactly as now, because the blocked branch lives inside `if (oS_)`.

Lifts and bridges do not change. A tile with transport and no Ctrl resolves tid_ to the transport type, and DemolishAllowed returns true for any type that is not FLOOR, SKYLOBBY or LOBBY. So the lift path through MarkiereLift and DemolishLift is reached exactly as before. With Ctrl held on a lobby that carries a lift, tid_ is LOBBY and the transport check refuses it. Previously that showed nothing. Now the lobby object is marked in red.

One example. Take a LOBBY at x = 5, y = 3, with mapTyp[5, 4] holding a room, so IsLeerOrSand returns false for it. Today Demolish returns at the first lobby check, nothing is selected, and clicks do nothing. With the change, allowed_ is false, the lobby's object is selected in Color.red, and the handler returns before any click handling, so clicks still do nothing. Now take a FLOOR at y = 12, with no transport at (x, 12) or (x, 11) and an empty tile at y = 13. Today every check passes and the floor gets colors[1] and can be demolished. With the change, DemolishAllowed returns true and the same path runs unchanged.

A second example is an owner apartment with mieterID 7. Today it is highlighted in colors[1], and clicking shows ShowMessage_EigentumswohungNichtLeer. With the change, it is highlighted in red, and clicking shows the same message. With mieterID -1, both versions highlight in colors[1] and call oS_.Demolish () on the click.

Callers keep working. The main menu loop calls Demolish () with no arguments, and its signature is unchanged. Pick, Select_Person and the room selection paths are not involved. DemolishAllowed is public virtual like the rest of the class, so a subclass or a test can query or override it. The summary on Demolish changes to describe the blocked highlight instead of saying refused tiles simply return.

For tests, the most valuable target is DemolishAllowed on small hand-filled mapTyp and mapIDTransport arrays. The cases are: a lobby refused for an occupied tile at y+1, at y-1, and for both horizontal neighbours, but allowed when only one neighbour is occupied; a sky lobby refused for transport on it; a floor at y = 10 that checks only y+1, and a floor at y = 9 that checks y-1 and the neighbours; and any other type returning true. A hover test should also pin down that a refused lobby never has oS_.Demolish called on click, and that an occupied apartment still shows the message rather than being demolished.

@@ -3,17 +3,20 @@
 
 public partial class menuScript : MonoBehaviour
 {
+	// Highlight for a tile under the cursor in demolish mode that cannot be demolished.
+	static readonly Color demolishBlockedColor_ = Color.red;
+
 	/// <summary>
 	/// Handles hover and click in demolish mode for the tile under mousePos. Sand returns at once.
-	/// So do lobbies, floors and sky lobbies that still have transport on them or occupied
-	/// neighbours.
+	/// Lobbies, floors and sky lobbies that DemolishAllowed refuses, and isEigentumswohnung objects
+	/// whose mieterID is not -1, are marked in demolishBlockedColor_ instead of colors[1] and are
+	/// not demolished on click.
 	/// </summary>
 	public virtual void Demolish ()
 	{
-		bool isTreppe = true;
 		GameObject oT;
 		
-		// The outer ring of the map is excluded because the checks below read the tiles at x±1 and
+		// The outer ring of the map is excluded because DemolishAllowed reads the tiles at x±1 and
 		// y±1.
 		if (mousePos.x < 1 || mousePos.x >= mapScript_.mapX - 1)
 		{
@@ -47,87 +50,9 @@
 			{
 				return;
 			}
-			if (tid_ == FLOOR)
-			{
-				if (mapScript_.mapIDTransport[(int)mousePos.x, (int)mousePos.y] != LEER)
-				{
-					return;
-				}
-				if (mapScript_.mapIDTransport[(int)mousePos.x, (int)mousePos.y - 1] != LEER)
-				{
-					oT = GameObject.Find ("O_" + mapScript_.mapIDTransport[(int)mousePos.x, (int)mousePos.y - 1]);
-					if (oT)
-					{
-						objectScript oS_ = (objectScript)oT.GetComponent (typeof(objectScript));
-						// isTreppe is always true, so a stair in the tile at y-1 keeps this floor
-						// from being removed.
-						if (oS_.isTreppe == isTreppe)
-						{
-							return;
-						}
-					}
-				}
-				// From y = 10 upward, only the tile at y+1 must be empty or sand. Below 10, the
-				// tile at y-1 must be empty or sand, and so must at least one horizontal
-				// neighbour.
-				if (mousePos.y >= 10)
-				{
-					int tu_ = mapScript_.mapTyp[(int)mousePos.x, (int)mousePos.y + 1];
-					if (!mapScript_.IsLeerOrSand (tu_))
-					{
-						return;
-					}
-				}
-				else
-				{
-					int to_ = mapScript_.mapTyp[(int)mousePos.x, (int)mousePos.y - 1];
-					if (!mapScript_.IsLeerOrSand (to_))
-					{
-						return;
-					}
-					int tl_ = mapScript_.mapTyp[(int)mousePos.x - 1, (int)mousePos.y];
-					int tr_ = mapScript_.mapTyp[(int)mousePos.x + 1, (int)mousePos.y];
-					if (!mapScript_.IsLeerOrSand (tr_) && !mapScript_.IsLeerOrSand (tl_))
-					{
-						return;
-					}
-				}
-			}
-			if (tid_ == SKYLOBBY)
-			{
-				int to_ = mapScript_.mapTyp[(int)mousePos.x, (int)mousePos.y + 1];
-				if (!mapScript_.IsLeerOrSand (to_))
-				{
-					return;
-				}
-				if (mapScript_.mapIDTransport[(int)mousePos.x, (int)mousePos.y] != LEER)
-				{
-					return;
-				}
-			}
-			if (tid_ == LOBBY)
-			{
-				int to_ = mapScript_.mapTyp[(int)mousePos.x, (int)mousePos.y + 1];
-				if (!mapScript_.IsLeerOrSand (to_))
-				{
-					return;
-				}
-				int tu_ = mapScript_.mapTyp[(int)mousePos.x, (int)mousePos.y - 1];
-				if (!mapScript_.IsLeerOrSand (tu_))
-				{
-					return;
-				}
-				int tl_ = mapScript_.mapTyp[(int)mousePos.x - 1, (int)mousePos.y];
-				int tr_ = mapScript_.mapTyp[(int)mousePos.x + 1, (int)mousePos.y];
-				if (!mapScript_.IsLeerOrSand (tl_) && !mapScript_.IsLeerOrSand (tr_))
-				{
-					return;
-				}
-				if (mapScript_.mapIDTransport[(int)mousePos.x, (int)mousePos.y] != LEER)
-				{
-					return;
-				}
-			}
+			// Refused structural tiles are still highlighted below, so the player sees why a
+			// click does nothing.
+			bool allowed_ = DemolishAllowed (tid_, (int)mousePos.x, (int)mousePos.y);
 			if (mid_ > -1)
 			{
 				oT = GameObject.Find ("O_" + mid_);
@@ -136,6 +61,13 @@
 					objectScript oS_ = (objectScript)oT.GetComponent (typeof(objectScript));
 					if (oS_)
 					{
+						// A structural tile that DemolishAllowed refuses is only marked in
+						// demolishBlockedColor_: it gets no icon and a click does nothing.
+						if (!allowed_)
+						{
+							oS_.Select (demolishBlockedColor_);
+							return;
+						}
 						// Bridges get their extra selection here, and the icon and highlight below
 						// still apply to them.
 						if (tid_ == BRUECKE)
@@ -147,27 +79,29 @@
 						// through MarkiereLift/DemolishLift, not just the single object.
 						if (!mapScript_.IsIDLift(mapScript_.mapTypTransport[(int)mousePos.x, (int)mousePos.y]) || directSelection == true)
 						{
-							oS_.Select (colors[1]);
+							// An object with isEigentumswohnung set whose mieterID is not -1 is
+							// refused: it is marked in demolishBlockedColor_ and a click only shows
+							// a message instead of demolishing it.
+							bool belegt_ = oS_.isEigentumswohnung && oS_.mieterID != -1;
+							if (belegt_)
+							{
+								oS_.Select (demolishBlockedColor_);
+							}
+							else
+							{
+								oS_.Select (colors[1]);
+							}
 							// Demolishes while the button is held if onClick is false, or on
 							// release if onClick is true.
 							if (Input.GetMouseButton (0) && !oS_.onClick || (Input.GetMouseButtonUp (0) && oS_.onClick == true))
 							{
-								if (!oS_.isEigentumswohnung)
+								if (!belegt_)
 								{
 									oS_.Demolish ();
 								}
 								else
 								{
-									// An object with isEigentumswohnung set is only demolished
-									// when mieterID is -1; otherwise a message is shown instead.
-									if (oS_.mieterID == -1)
-									{
-										oS_.Demolish ();
-									}
-									else
-									{
-										ShowMessage_EigentumswohungNichtLeer ();
-									}
+									ShowMessage_EigentumswohungNichtLeer ();
 								}
 							}
 						}
@@ -183,6 +117,92 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the structural tile of type tid_ at x, y may be demolished. Floors, sky lobbies
+	/// and lobbies with transport on them or with occupied neighbours are refused, and so is a floor
+	/// whose tile at y-1 holds a stair. Every other type is allowed. x and y must lie at least one
+	/// tile inside the map, because the tiles at x±1 and y±1 are read.
+	/// </summary>
+	public virtual bool DemolishAllowed (int tid_, int x, int y)
+	{
+		if (tid_ == FLOOR)
+		{
+			if (mapScript_.mapIDTransport[x, y] != LEER)
+			{
+				return false;
+			}
+			if (mapScript_.mapIDTransport[x, y - 1] != LEER)
+			{
+				GameObject oT = GameObject.Find ("O_" + mapScript_.mapIDTransport[x, y - 1]);
+				if (oT)
+				{
+					objectScript oS_ = (objectScript)oT.GetComponent (typeof(objectScript));
+					// A stair in the tile at y-1 keeps this floor from being removed.
+					if (oS_.isTreppe == true)
+					{
+						return false;
+					}
+				}
+			}
+			// From y = 10 upward, only the tile at y+1 must be empty or sand. Below 10, the
+			// tile at y-1 must be empty or sand, and so must at least one horizontal
+			// neighbour.
+			if (y >= 10)
+			{
+				int tu_ = mapScript_.mapTyp[x, y + 1];
+				if (!mapScript_.IsLeerOrSand (tu_))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				int to_ = mapScript_.mapTyp[x, y - 1];
+				if (!mapScript_.IsLeerOrSand (to_))
+				{
+					return false;
+				}
+				int tl_ = mapScript_.mapTyp[x - 1, y];
+				int tr_ = mapScript_.mapTyp[x + 1, y];
+				if (!mapScript_.IsLeerOrSand (tr_) && !mapScript_.IsLeerOrSand (tl_))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		if (tid_ == SKYLOBBY)
+		{
+			int to_ = mapScript_.mapTyp[x, y + 1];
+			if (!mapScript_.IsLeerOrSand (to_))
+			{
+				return false;
+			}
+			return mapScript_.mapIDTransport[x, y] == LEER;
+		}
+		if (tid_ == LOBBY)
+		{
+			int to_ = mapScript_.mapTyp[x, y + 1];
+			if (!mapScript_.IsLeerOrSand (to_))
+			{
+				return false;
+			}
+			int tu_ = mapScript_.mapTyp[x, y - 1];
+			if (!mapScript_.IsLeerOrSand (tu_))
+			{
+				return false;
+			}
+			int tl_ = mapScript_.mapTyp[x - 1, y];
+			int tr_ = mapScript_.mapTyp[x + 1, y];
+			if (!mapScript_.IsLeerOrSand (tl_) && !mapScript_.IsLeerOrSand (tr_))
+			{
+				return false;
+			}
+			return mapScript_.mapIDTransport[x, y] == LEER;
+		}
+		return true;
 	}
 	
 	/// <summary>
